The step that turns a save-panel-image node into a method call always calls SaveImage on FrontPanelCanvasProxy. A compile handler whose panels are saved through another proxy class cannot reuse the step and would have to copy it for the sake of one type.

Let whoever creates the step say which proxy type supplies SaveImage. Creating it without arguments must keep targeting FrontPanelCanvasProxy, so existing handlers need no change. A proxy type that is null or has no public SaveImage method should be rejected with a clear argument exception when the step is created, not while a VI is being compiled.

CreateSavePanelImageMethodCall looks up the target method with typeof(FrontPanelCanvasProxy).GetMethod(nameof(ControlProxy.SaveImage)) and hands the result to ConvertDotNetMethodInfoToValriTorDeprecated together with controlType. The proxy class is therefore fixed inside a private static helper. The rest of what that helper needs, the reference type and the diagram, already arrives as arguments. The class has no constructor of its own, so a compile handler that creates the step has no way to influence which proxy the generated call goes to.

That matters because nothing else in these lines depends on the canvas proxy in particular. The call is typed by the data type of ReferenceInTerminal, and the method only has to be called SaveImage. A handler with a different proxy would have to duplicate the whole step to change one typeof expression. The type is the right thing to make selectable, and the natural moment to select it is when the step is created, since that is when a handler decides how its nodes are decomposed.

I considered letting the caller pass a MethodBase directly, or a type plus a method name. Both are more flexible, but they would let a step named after saving a panel image call any method at all. The lookup already uses nameof(ControlProxy.SaveImage), so that name is the existing convention, and I keep it fixed. I also considered deriving the proxy from the data type of the reference terminal. That would need a mapping from data types to .NET classes, and nothing in this code offers one.

So the step gets a second constructor that takes a Type, and the parameterless constructor forwards typeof(FrontPanelCanvasProxy) to it. NativeVICompileHandler creates the step with new SavePanelImageNodeDecompositionStep(), which still compiles and still selects the same class. An optional parameter would not work as neatly, because a typeof expression cannot be a default parameter value. The default would have to be null, and null would then silently mean the canvas proxy.

I do the reflection lookup in the constructor and store the resulting MethodBase in a readonly field. GetMethod returns null when no public method has the requested name, and the present code passes that result straight on to the conversion. With one fixed class this is harmless as long as the class has the method. Once the type comes from a caller, a wrong type becomes a realistic mistake, and it would probably surface as an obscure failure deep in the conversion, and only when a VI containing such a node is compiled. Checking in the constructor reports the mistake where it is made.

Take the two cases by value. With no argument, the present lines evaluate typeof(FrontPanelCanvasProxy).GetMethod("SaveImage") for each node, and the new lines evaluate the same expression once and pass the same method to the conversion. With typeof(string), which the present class has no way to accept, GetMethod("SaveImage") returns null, and the constructor throws an ArgumentException whose text begins "The proxy type System.String has no public SaveImage method." A null type gives an ArgumentNullException for proxyType.

There are limits that I want to state rather than hide. GetMethod with only a name throws AmbiguousMatchException when a type has several public overloads. I leave that as it is, because choosing an overload would need a signature that nobody supplies. For the default proxy, the only shift is that the lookup happens once at creation instead of at each node. The step also associates the node's terminals with the call, so the parameters of a custom SaveImage probably have to match those of the canvas proxy. I do not verify that in the constructor, but the parameter documentation says so.

The helper can stay static if it receives the method as its first argument, so outside the constructor the instance state is read in just one place, at the call in DecomposeSavePanelImageNode. The conversion and the AddDoesNotImplementMocCompilerAttribute call after it keep their order and apply to any proxy alike. The file header, the class summary and the comment above the conversion all describe the fixed proxy or the lookup by reflection at that point, so they need rewording to stay true.

Tests should pin down that a step created without arguments still produces a call to SaveImage on FrontPanelCanvasProxy, and that a step created with another suitable proxy type produces a call to the method of that type. Two short cases should cover the rejections: typeof(string) gives an ArgumentException that names the type, and null gives an ArgumentNullException, both from the constructor and before any node is involved.

@@ -1,10 +1,12 @@
 /*
- * Decomposes a save-panel-image node into a frame that holds a method call to SaveImage on the
- * front-panel canvas proxy, as one step of a compound decomposition. Only that node type is
+ * Decomposes a save-panel-image node into a frame that holds a method call to SaveImage, as one
+ * step of a compound decomposition. SaveImage is taken from the front-panel canvas proxy unless
+ * the step is created with another proxy type. Only save-panel-image nodes are
  * handled. The step builds the frame and the call, associates the node's terminals with the call,
  * registers the frame and the call with the associator, and then removes the original node. It
  * wires no terminal itself, so its node list holds only the frame and the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,10 +22,45 @@
 {
     /// <summary>
     /// Class that does the decomposition of a <see cref="SavePanelImageNode"/> to a native
-    /// target specific method call to <see cref="FrontPanelCanvasProxy.SaveImage()"/>.
+    /// target specific method call to <see cref="FrontPanelCanvasProxy.SaveImage()"/>, or to the
+    /// SaveImage method of the proxy type that the step is created with.
     /// </summary>
     internal class SavePanelImageNodeDecompositionStep : ControlProxyMethodDecompositionBase, IDecompositionStep
     {
+        private readonly MethodBase _saveImageMethod;
+
+        /// <summary>
+        /// Creates a step that calls SaveImage on <see cref="FrontPanelCanvasProxy"/>.
+        /// </summary>
+        public SavePanelImageNodeDecompositionStep()
+            : this(typeof(FrontPanelCanvasProxy))
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that calls SaveImage on the given proxy type.
+        /// </summary>
+        /// <param name="proxyType">The type that supplies the public SaveImage method. The method
+        /// should take the same parameters as the one on <see cref="FrontPanelCanvasProxy"/>, because
+        /// the terminals of the node are associated with the call.</param>
+        public SavePanelImageNodeDecompositionStep(Type proxyType)
+        {
+            if (proxyType == null)
+            {
+                throw new ArgumentNullException(nameof(proxyType));
+            }
+
+            // SaveImage is found by name through reflection. A type without it is rejected here, so
+            // that the mistake does not first show up while a node is being decomposed.
+            _saveImageMethod = proxyType.GetMethod(nameof(ControlProxy.SaveImage));
+            if (_saveImageMethod == null)
+            {
+                throw new ArgumentException(
+                    $"The proxy type {proxyType} has no public {nameof(ControlProxy.SaveImage)} method.",
+                    nameof(proxyType));
+            }
+        }
+
         /// <inheritdoc />
         public async Task<DecompositionTransformResult> DecomposeAsync(CompoundDecomposition caller,
             Node node, CompileCancellationToken cancellationToken)
@@ -48,8 +85,8 @@
 
             // The panel reference type wired into the node types the call and binds the SaveImage
             // method to it.
-            var methodCall = CreateSavePanelImageMethodCall(savePanelImageNode.ReferenceInTerminal.DataType,
-                frameDiagram);
+            var methodCall = CreateSavePanelImageMethodCall(_saveImageMethod,
+                savePanelImageNode.ReferenceInTerminal.DataType, frameDiagram);
 
             var nodes = new List<Node> {enclosingFrame, methodCall};
 
@@ -63,12 +100,13 @@
             savePanelImageNode.RemoveFromGraphWithUnwire();
         }
 
-        private static MethodCall CreateSavePanelImageMethodCall(ValriTor controlType, Diagram diagram)
+        private static MethodCall CreateSavePanelImageMethodCall(MethodBase saveImageMethod,
+            ValriTor controlType, Diagram diagram)
         {
-            // SaveImage is found by name on FrontPanelCanvasProxy through reflection and converted
-            // into a method type bound to the reference type.
+            // The SaveImage method that was looked up when the step was created is converted into a
+            // method type bound to the reference type.
             var savePanelImageMethodValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToValriTorDeprecated(
-                typeof(FrontPanelCanvasProxy).GetMethod(nameof(ControlProxy.SaveImage)) as MethodBase, controlType);
+                saveImageMethod, controlType);
 
             savePanelImageMethodValriTor = NIMethodCallTarget.AddDoesNotImplementMocCompilerAttribute(savePanelImageMethodValriTor);
 
